A guardian hired from the alliance can stop being hireable while it is still in the team being edited. It then vanishes from the selected heroes but silently stays in the team, so the player cannot deselect it and is refused any other guardian. Such guardians should leave the team when guardians are refreshed or another hero is added, and listeners should be told of each removal.

GetSelectedHeros asks AllianceMgr for the hireable guardian behind a guardian id and leaves the hero out when there is none, yet the id stays in _editTeam. The check in HeroSelected relies on HasGuardianInTeam, which evidently goes by the ids in the team and not by who can still be hired. The screen and the rule therefore disagree: the player sees no guardian but is treated as having one, and has nothing to tap to remove it. UpdateGuradians is the natural moment to settle this, but today it only raises onHeroListUpdate.

I could make the guardian check ignore ids that are no longer hireable, but the dead id would stay in the list, probably still taking up a place and going along into battle. Taking it out of the team is the honest repair. I do it in UpdateGuradians before the lists are rebuilt, and again at the start of an add, because a team may be opened with a stale id when no refresh follows. The test for a stale guardian is the one GetSelectedHeros already applies, a null guardian or a null hero, so exactly the hidden heroes go.

Each removal goes through HeroSelected instead of calling Remove on the list directly. BattleEditTeamCostTroopSnapshot overrides that method and acts after the base call succeeds, so a direct removal would bypass its follow-up work. It also means onHeroSelectedChanged fires with false for every guardian that leaves. The nested call finds the id in the team, so cancel is true and it does not start another cleanup. I collect the ids first because the team changes during the loop, and check Contains again because HeroSelected toggles: if a listener has already removed the id, a blind call would put it back.

Take a team of own hero A and guardian G, where G is no longer hireable, and a tap on hireable guardian H. At present cancel is false, H belongs to another player, HasGuardianInTeam is true because of G, and H is refused. With the cleanup G leaves first, listeners get G with false, the check finds no guardian, and H can go on to the usual add. If G is still hireable, nothing is dropped and H is refused as before. When guardiansHireable is null I drop nothing, since that probably means the alliance data has not arrived. An empty list does count as nobody hireable, so it still has to be checked that AllianceMgr does not expose an empty list before loading.

Tests should pin down the G and H case, the still hireable case, the null list, and a refresh where the removal event arrives before onHeroListUpdate. They should also cover a tap on a hero already in the team, which must only remove that hero. It is worth checking that listeners tolerate a removal event for a hero they never displayed.

@@ -146,8 +146,8 @@
 		{
 			if (IsGuardian(id))
 			{
-				// A guardian that is no longer hireable is left out of the result but stays in
-				// _editTeam.
+				// A guardian that is no longer hireable is left out of the result; it stays in
+				// _editTeam only until the next guardian update or the next add.
 				AllianceGuardianInfo guardian = AllianceMgr.Instance.GetHireableGuardian(id);
 				if (guardian != null && guardian.hero != null)
 					result.Add(GetGuardianUIInfo(guardian, HeroItemStatus.Selected));
@@ -262,6 +262,9 @@
 		var cancel = this._editTeam.Contains(id);
 		if (!cancel)
 		{
+			// A guardian the player can no longer see must not block the new hero.
+			this.DropUnhireableGuardians();
+
 			string userId = HeroMgr.GetUserIdFromHeroId(id);
 			if (!string.IsNullOrEmpty(userId) &&
 				userId != PlayerMgr.Instance.GetLocalPlayer().m_userId &&
@@ -284,8 +287,38 @@
 
 	public virtual void UpdateGuradians()
 	{
-		// Only raises the event, so listeners rebuild their hero lists.
+		// The team is cleaned up first, so listeners rebuild their hero lists from the final team.
+		this.DropUnhireableGuardians();
 		this.onHeroListUpdate();
+	}
+
+	/// <summary>
+	/// Uses the same test as GetSelectedHeros, so it is true for exactly the guardians hidden there.
+	/// </summary>
+	private static bool IsUnhireableGuardian(string heroId)
+	{
+		if (!IsGuardian(heroId))
+			return false;
+		AllianceGuardianInfo guardian = AllianceMgr.Instance.GetHireableGuardian(heroId);
+		return guardian == null || guardian.hero == null;
+	}
+
+	/// <summary>
+	/// Deselects every guardian in the team that can no longer be hired.
+	/// </summary>
+	private void DropUnhireableGuardians()
+	{
+		// Without a guardian list nobody can be judged, so the team is left alone.
+		if (AllianceMgr.Instance.guardiansHireable == null)
+			return;
+
+		List<string> dropped = this._editTeam.Where(IsUnhireableGuardian).ToList();
+		foreach (string heroId in dropped)
+		{
+			// HeroSelected toggles, so an id a listener has already removed must not be passed again.
+			if (this._editTeam.Contains(heroId))
+				this.HeroSelected(heroId);
+		}
 	}
 
 	/// <summary>
